The proxy can list a user's service requests and fetch one request, but it cannot say what was ordered inside a request. The catalog items under a request (sc_req_item rows, each with its own quantity, price, stage and state) are never read, so a detail view can show only the request header. A way to list the items that belong to a given request is needed. Adding it should not mean a third copy of the credential, HTTP and JSON plumbing. What callers get from the existing request lookups must not change.

Today the class reads only the sc_request table. GetRequests builds one of three query URLs, depending on isTicketList and settings.ApplyStatesToDetailPanel. GetRequest builds a URL that matches a single sys_id. Each method then runs the same sequence. It creates an HttpClientHandler with a NetworkCredential taken from the ServiceNowUserId and ServiceNowPassword settings and with PreAuthenticate set. It wraps that handler in an HttpClient, calls GetAsync, passes the pending task to Helper.CheckResponse, blocks on .Result for the body, and runs the body through a DataContractJsonSerializer typed to RequestResults. The column list passed in sysparm_fields is the same long literal, written out four times.

A service request is mostly a container. The things a user actually ordered, and their individual progress, sit in sc_req_item rows whose request column points at the sc_request sys_id. Because nothing here reads that table, a caller that has a RequestResult can show the number, description and request_state, but not the items or how far each one has got. That is the gap I want to close, and it belongs squarely in this class, because the class is the only place that talks to the Table API for requests.

Writing a third public method in the current style would copy the handler block, the GetAsync and CheckResponse pair, the blocking read and the serializer lines a third time. The only real difference would be the result type. So I am moving that sequence into one private generic method, Fetch<T>. It takes the settings and a finished URL and returns the deserialized body as T. It keeps the same handler settings, the same using declaration on the client, the same call order with CheckResponse on the pending task, and the same ReadObject followed by an as-cast. The constraint where T : class is there so that the as-cast compiles. The two comments that explain PreAuthenticate and the CheckResponse ordering move with the code they describe, so they stay true.

I considered keeping a shared HttpClient or handler at class level instead. That would change the lifetime of the credentials and connections, and it is not what this work is about, so each call still builds and disposes its own client exactly as now. I also considered making the existing methods return something richer, such as a request together with its items. The callers, though, take RequestProxy.RequestResults from both GetRequest and GetRequests. Changing those return types would break them, so the item lookup stays a separate call that a caller makes when it wants the items.

The repeated column list becomes a private constant, RequestFields. The four URL templates concatenate it after "sysparm_fields=". The constant contains only column names and commas, with no braces, so putting it into the string.Format template cannot disturb the {0}, {1} and {2} placeholders. The string that reaches Helper.RestUrlBuilder is character for character what it receives now. Take GetRequest with a sys_id of abc. Today the path is "/api/now/v1/table/sc_request?sysparm_limit=1&sysparm_query=sys_id=abc&sysparm_fields=number,sys_id,priority,description,short_description,state,opened_at,closed_at,due_date,sys_updated_on,sys_updated_by,request_state". After the change it is exactly that again.

Take GetRequests with isTicketList true and RequestStates of ["1","2"]. Today the query part is "requested_for=<user>^state=1^ORstate=2^ORstate=^ORDERBYDESCnumber" with sysparm_limit=6. After the change it is exactly the same, because buildStateQuery and the format arguments are untouched.

The new public method is GetRequestItems(settings, requestSysId). It queries sc_req_item with "request={0}^ORDERBYnumber" and a sysparm_limit of 50, which matches the cap the detail panel already uses for requests. Ascending order by number lists the items in the order they were added, which suits a breakdown under a request better than the newest-first order used for the request lists. For a request sys_id of abc, the path becomes "/api/now/v1/table/sc_req_item?sysparm_query=request=abc^ORDERBYnumber&sysparm_limit=50&sysparm_fields=" followed by the item column list. It goes through Fetch<RequestItemResults>, so it gets the same credentials, the same response check and the same blocking behaviour as the other two methods.

The item columns are held in a second constant, RequestItemFields: number, sys_id, short_description, description, quantity, price, stage, state, opened_at, closed_at, due_date and sys_updated_on. I deliberately leave out reference columns such as cat_item. Without extra parameters the Table API returns a reference as an object with link and value members, and a string member on the result class would not bind to that. The Table API returns plain columns, numbers included, as JSON strings, so every member of the new RequestItemResult class is a string, just like RequestResult. The member names must equal the column names because DataContractJsonSerializer binds by name, and I say so in the doc comment as the existing class does. A small RequestItemResults wrapper with a result list mirrors RequestResults for the top-level array.

Some edge cases follow from this. A request with no items should come back as an empty result list rather than null, since the response still carries a "result" array. A null or empty requestSysId produces "request=" in the query. That matches items with an empty request column rather than throwing, which is the same way GetRequest already treats its sys_id argument, and I am not adding a guard for it here. A request with more than 50 items is cut at 50, the same kind of cap the request lists already have.

Other comments need to follow the code. The file header currently says that both methods block on the HTTP task and that the fields match RequestResult. Both statements would become incomplete, so the header now names GetRequestItems, says that all three methods go through Fetch, and names both result classes. The doc comment on RequestResult says close_notes is not in sysparm_fields. That is still true of RequestFields, so it stays as it is.

What a caller notices is limited to new surface: the GetRequestItems method and the RequestItemResult and RequestItemResults types. GetRequest and GetRequests keep their signatures, their URLs, their limits and their return types. Exceptions that come from Helper.CheckResponse or from .Result still surface from the same point in the call, because Fetch runs them in the same order. The constants and Fetch are private, so nothing outside the class can depend on them.

A test should pin down three things. First, the URL passed to the HTTP layer for each of the three GetRequests branches and for GetRequest is unchanged, with the columns in their current order, for example by comparing against the literals above. Second, GetRequestItems requests sc_req_item with the request filter, ascending number order, a limit of 50 and the item columns. Third, a sample body such as {"result":[{"number":"RITM0010001","quantity":"2","stage":"fulfillment"}]} deserializes into one RequestItemResult with those three members set and the others null, while {"result":[]} gives an empty list.

@@ -1,9 +1,10 @@
 /*
- * Reads ServiceNow sc_request rows through the REST Table API, using the ServiceNowUserId and
- * ServiceNowPassword settings as network credentials. GetRequests lists a user's requests and
- * GetRequest fetches one by sys_id. Both block on the HTTP task with .Result and deserialize the
- * JSON body into RequestResults. The fields asked for in sysparm_fields match the property names
- * of RequestResult.
+ * Reads ServiceNow sc_request rows, and the sc_req_item rows that belong to them, through the REST
+ * Table API, using the ServiceNowUserId and ServiceNowPassword settings as network credentials.
+ * GetRequests lists a user's requests, GetRequest fetches one by sys_id and GetRequestItems lists
+ * the items ordered under one request. All of them go through Fetch, which blocks on the HTTP task
+ * with .Result and deserializes the JSON body. The fields asked for in sysparm_fields match the
+ * property names of RequestResult and RequestItemResult.
  */
 using System.Text;
 using System.Net.Http;
@@ -17,6 +18,19 @@
 {
     public static class RequestProxy
     {
+        /// <summary>
+        /// The sc_request columns asked for by every request query; each one matches a member of
+        /// RequestResult.
+        /// </summary>
+        private const string RequestFields = "number,sys_id,priority,description,short_description,state,opened_at,closed_at,due_date,sys_updated_on,sys_updated_by,request_state";
+
+        /// <summary>
+        /// The sc_req_item columns asked for by GetRequestItems; each one matches a member of
+        /// RequestItemResult. Reference columns are left out because the Table API returns them
+        /// as objects rather than strings.
+        /// </summary>
+        private const string RequestItemFields = "number,sys_id,short_description,description,quantity,price,stage,state,opened_at,closed_at,due_date,sys_updated_on";
+
         /// <summary>
         /// DataContractJsonSerializer binds JSON keys to these members by name, so renaming a
         /// member stops it from being filled. close_notes is not in sysparm_fields, so it is not
@@ -56,57 +70,80 @@
         {
             public List<RequestResult> result { get; set; }
         }
+        /// <summary>
+        /// One sc_req_item row. As with RequestResult, DataContractJsonSerializer binds JSON keys
+        /// to these members by name.
+        /// </summary>
+        public class RequestItemResult
+        {
+            public string number { get; set; }
+
+            public string sys_id { get; set; }
+
+            public string short_description { get; set; }
+
+            public string description { get; set; }
+
+            public string quantity { get; set; }
+
+            public string price { get; set; }
+
+            public string stage { get; set; }
+
+            public string state { get; set; }
+
+            public string opened_at { get; set; }
+
+            public string closed_at { get; set; }
+
+            public string due_date { get; set; }
+
+            public string sys_updated_on { get; set; }
+        }
+        /// <summary>
+        /// Matches the top-level "result" array of a Table API response on sc_req_item.
+        /// </summary>
+        public class RequestItemResults
+        {
+            public List<RequestItemResult> result { get; set; }
+        }
         public static RequestResults GetRequests(FrontOfficeSettings settings, string userSysId, bool isTicketList)
         {
-            // PreAuthenticate makes the handler send credentials without waiting for a challenge
-            // once the server has asked for them.
-            HttpClientHandler handler = new HttpClientHandler()
-            {
-                Credentials = new NetworkCredential(settings.BaseSettings.FindSetting("ServiceNowUserId").Value, settings.BaseSettings.FindSetting("ServiceNowPassword").Value),
-                PreAuthenticate = true
-            };
-            using var client = new HttpClient(handler);
             string url;
             // A ticket list is filtered by the configured RequestStates and capped at 6. The
             // detail panel is filtered only when ApplyStatesToDetailPanel is set, and is capped at
             // 50. All variants sort by number, descending.
             if (isTicketList)
             {
-                url = string.Format(Helper.RestUrlBuilder(settings, "/api/now/v1/table/sc_request?sysparm_query=requested_for={0}^{1}^ORDERBYDESCnumber&sysparm_limit={2}&sysparm_fields=number,sys_id,priority,description,short_description,state,opened_at,closed_at,due_date,sys_updated_on,sys_updated_by,request_state"), userSysId, buildStateQuery(settings.RequestStates), 6);
+                url = string.Format(Helper.RestUrlBuilder(settings, "/api/now/v1/table/sc_request?sysparm_query=requested_for={0}^{1}^ORDERBYDESCnumber&sysparm_limit={2}&sysparm_fields=" + RequestFields), userSysId, buildStateQuery(settings.RequestStates), 6);
             }
             else if (settings.ApplyStatesToDetailPanel)
             {
-                url = string.Format(Helper.RestUrlBuilder(settings, "/api/now/v1/table/sc_request?sysparm_query=requested_for={0}^{1}^ORDERBYDESCnumber&sysparm_limit={2}&sysparm_fields=number,sys_id,priority,description,short_description,state,opened_at,closed_at,due_date,sys_updated_on,sys_updated_by,request_state"), userSysId, buildStateQuery(settings.RequestStates), 50);
+                url = string.Format(Helper.RestUrlBuilder(settings, "/api/now/v1/table/sc_request?sysparm_query=requested_for={0}^{1}^ORDERBYDESCnumber&sysparm_limit={2}&sysparm_fields=" + RequestFields), userSysId, buildStateQuery(settings.RequestStates), 50);
             }
             else
             {
-                url = string.Format(Helper.RestUrlBuilder(settings, "/api/now/v1/table/sc_request?sysparm_query=requested_for={0}^ORDERBYDESCnumber&sysparm_limit={1}&sysparm_fields=number,sys_id,priority,description,short_description,state,opened_at,closed_at,due_date,sys_updated_on,sys_updated_by,request_state"), userSysId, 50);
+                url = string.Format(Helper.RestUrlBuilder(settings, "/api/now/v1/table/sc_request?sysparm_query=requested_for={0}^ORDERBYDESCnumber&sysparm_limit={1}&sysparm_fields=" + RequestFields), userSysId, 50);
             }
-            // Helper.CheckResponse runs on the pending task before the body is read.
-            var response = client.GetAsync(url);
-            Helper.CheckResponse(response);
-            var responseString = response.Result.Content.ReadAsStringAsync().Result;
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RequestResults));
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(responseString));
-            return serializer.ReadObject(ms) as RequestResults;
+            return Fetch<RequestResults>(settings, url);
         }
 
         public static RequestResults GetRequest(FrontOfficeSettings settings, string sys_id)
         {
-            HttpClientHandler handler = new HttpClientHandler()
-            {
-                Credentials = new NetworkCredential(settings.BaseSettings.FindSetting("ServiceNowUserId").Value, settings.BaseSettings.FindSetting("ServiceNowPassword").Value),
-                PreAuthenticate = true
-            };
-            using var client = new HttpClient(handler);
             // Matches on sys_id with a limit of 1, so at most one row is returned.
-            string url = string.Format(Helper.RestUrlBuilder(settings, "/api/now/v1/table/sc_request?sysparm_limit={0}&sysparm_query=sys_id={1}&sysparm_fields=number,sys_id,priority,description,short_description,state,opened_at,closed_at,due_date,sys_updated_on,sys_updated_by,request_state"), 1, sys_id);
-            var response = client.GetAsync(url);
-            Helper.CheckResponse(response);
-            var responseString = response.Result.Content.ReadAsStringAsync().Result;
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RequestResults));
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(responseString));
-            return serializer.ReadObject(ms) as RequestResults;
+            string url = string.Format(Helper.RestUrlBuilder(settings, "/api/now/v1/table/sc_request?sysparm_limit={0}&sysparm_query=sys_id={1}&sysparm_fields=" + RequestFields), 1, sys_id);
+            return Fetch<RequestResults>(settings, url);
+        }
+
+        /// <summary>
+        /// Lists the sc_req_item rows whose request column is the given sc_request sys_id, in
+        /// ascending number order and capped at 50. A request with no items gives an empty
+        /// result list.
+        /// </summary>
+        public static RequestItemResults GetRequestItems(FrontOfficeSettings settings, string requestSysId)
+        {
+            string url = string.Format(Helper.RestUrlBuilder(settings, "/api/now/v1/table/sc_req_item?sysparm_query=request={0}^ORDERBYnumber&sysparm_limit={1}&sysparm_fields=" + RequestItemFields), requestSysId, 50);
+            return Fetch<RequestItemResults>(settings, url);
         }
 
         /// <summary>
@@ -130,5 +167,28 @@
             }
             return q + (states.Length == 0 ? "state=" : "ORstate=");
         }
+
+        /// <summary>
+        /// Sends a GET for the given Table API url with the configured credentials and
+        /// deserializes the JSON body into T.
+        /// </summary>
+        private static T Fetch<T>(FrontOfficeSettings settings, string url) where T : class
+        {
+            // PreAuthenticate makes the handler send credentials without waiting for a challenge
+            // once the server has asked for them.
+            HttpClientHandler handler = new HttpClientHandler()
+            {
+                Credentials = new NetworkCredential(settings.BaseSettings.FindSetting("ServiceNowUserId").Value, settings.BaseSettings.FindSetting("ServiceNowPassword").Value),
+                PreAuthenticate = true
+            };
+            using var client = new HttpClient(handler);
+            // Helper.CheckResponse runs on the pending task before the body is read.
+            var response = client.GetAsync(url);
+            Helper.CheckResponse(response);
+            var responseString = response.Result.Content.ReadAsStringAsync().Result;
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(responseString));
+            return serializer.ReadObject(ms) as T;
+        }
     }
 }
